The Vector3 plug of the Transform/InverseTransformDirection node only ever returns the vector worked out during the last Execute. If the target Transform rotates afterwards, for example over later frames while a downstream node keeps reading the plug, the plug still reports the direction in the target's old local frame. That result is wrong without any warning.

When the plug is read, the value should match the target's current rotation. Before any target is known, or after it has been destroyed, the plug should behave as it does today.

Execute resolves the target from `_refTargetSocket` and takes the direction from `directionSocket`, or from the stored `local_direction` if that socket is inactive. It converts the direction with `_refTarget.InverseTransformDirection` and puts the result in `retValue`. `ResultGetData` returns `retValue` and does nothing else. Its own summary says so: "no conversion happens here." The plug value is therefore a snapshot of the target's rotation at the moment Execute ran. A world-to-local direction depends entirely on the current rotation of the target. Once the target turns, the snapshot no longer describes anything that exists, yet it looks just as valid as a fresh value.

Take an example. The target is turned 90 degrees about Y and the direction is world (1, 0, 0). Execute stores local (0, 0, 1), which matches the comment in Execute. The target then rotates back to identity before a downstream node pulls the plug. Today `ResultGetData` still returns (0, 0, 1). The correct local direction is now (1, 0, 0), because with identity rotation local and world agree.

I want `ResultGetData` to repeat the conversion each time it is read. It should use `_refTarget` and `local_direction`, the values Execute most recently stored. Both are already fields on the node, and Execute leaves the last used direction in `local_direction` whether it came from the socket or from the field. The code also suggests a stronger option: re-resolve both sockets inside `ResultGetData`. I am avoiding that. Calling `GetData` on a socket probably drives evaluation upstream. Doing that from a data read, outside the node's execution order, could cause side effects or read inputs that are not ready yet. Reusing the stored inputs fixes the stale rotation, which is the actual fault, and leaves the graph's data flow alone.

To keep the math in one place, the conversion moves into a small static helper that takes the target and the direction. Execute and `ResultGetData` both call it. The comment about rotation mattering and position and scale not mattering moves with the conversion, so it stays next to the call it describes. Execute behaves exactly as before. It throws `GlyphInvalidDataException` when the target socket is inactive, updates `local_direction` from an active socket, stores the converted vector in `retValue` and continues through `base.Execute`.

Now the edge cases. If `_refTarget` was never set, `ResultGetData` must not fail, so it returns the cached `retValue`, just as it does today. The same fallback applies once the target is destroyed. Unity's overloaded null comparison reports a destroyed Transform as null, so the `_refTarget != null` check covers both cases without calling into a dead object. `ResultGetData` also writes the fresh vector back into `retValue`. The cached value then follows what the plug last reported, so if the target is destroyed later, the fallback hands out the last real conversion and not an older one. Because `_refTarget` is a public serialized field, a target set in the inspector before any Execute would also be converted on read. That seems correct, since the plug then reflects that target's real rotation.

Reads now touch Transform state, so `ResultGetData` has the same thread limits as Execute. The graph probably evaluates on the main thread, so this should not matter. The file's header comment and the summary on `ResultGetData` both say the plug only returns the cached vector. Both become false and need rewriting to describe the recomputation and the fallback.

A test should run Execute with the target at 90 degrees about Y and direction (1, 0, 0) and check that the plug gives (0, 0, 1). It should then reset the target to identity and check that the plug gives (1, 0, 0) without another Execute. It should also destroy the target and check that the plug still returns (1, 0, 0), the last value it reported, and does not throw. A fresh node with no target should return `Vector3.zero`.

@@ -2,7 +2,9 @@
  * Execution node that converts a world-space direction into the target Transform's local space and
  * publishes the result on a Vector3 plug. Execute resolves the required target, takes the
  * direction from its socket or from local_direction, stores the converted vector in retValue, then
- * continues through the base Execute. ResultGetData returns only that cached vector.
+ * continues through the base Execute. ResultGetData repeats the conversion against the target's
+ * current rotation so a read after the target turns is not stale; while no target is stored, or
+ * once it has been destroyed, it returns the cached retValue.
  */
 using UnityEngine;
 
@@ -39,16 +41,29 @@
             {
                 local_direction = directionSocket.GetData<Vector3>();
             }
-			// Only rotation affects the result, not position or scale. With the target turned 90
-			// degrees about Y, world (1, 0, 0) becomes local (0, 0, 1).
-			retValue = _refTarget.InverseTransformDirection(local_direction);
+			retValue = ConvertDirection(_refTarget, local_direction);
 		    return base.Execute(addl);
 	    }
 		/// <summary>
-		/// Returns retValue from the most recent Execute; no conversion happens here.
+		/// World-to-local conversion shared by Execute and ResultGetData.
+		/// </summary>
+		private static Vector3 ConvertDirection( Transform target, Vector3 direction )
+		{
+			// Only rotation affects the result, not position or scale. With the target turned 90
+			// degrees about Y, world (1, 0, 0) becomes local (0, 0, 1).
+			return target.InverseTransformDirection(direction);
+		}
+		/// <summary>
+		/// Converts the direction stored by the most recent Execute against the target's current
+		/// rotation, so the plug follows the target if it turns after Execute. While no target is
+		/// stored, or once it has been destroyed, returns the cached retValue.
 		/// </summary>
 		public object ResultGetData()
 		{
+			if( _refTarget != null )
+			{
+				retValue = ConvertDirection(_refTarget, local_direction);
+			}
 			return retValue;
 		}
 		public override string GetTooltip()
